The shared hit effects don't look like what they are called. A ring asked for by radius is drawn as a square whose corners reach past that radius. Flashes are hard-edged squares, slashes are plain rectangles that vanish edge-on, and motes lie flat across their own flight, so a spark crossing the screen is a sliver. Debris is square cards.

Rings and flashes should be round, slashes and planes should taper, motes should streak along their path even as they fall, and debris should have volume. Existing calls, sizes, colours and durations must keep working, and plain plates stay rectangular.

Every effect here ends up in Plate, which makes a GameObject, gives it the tinted Quad through Show and hands it to FadeOut. Position, size, colour and lifetime all come from the caller, but the outline never does. A shock front, a flash, a slash, a spark and a lump of rubble are therefore one rectangle at different scales, and only drift and growth tell them apart.

Ring is the clearest mismatch, because its own comment promises a disc of the given radius. It passes Vector3.one * radius * 2 as the scale, so with a radius of 2 the plate is 4 metres across and its edge midpoints sit at 2 metres, while its corners sit at about 2.83. The domain cut-in draws a seal ring through this method by radius, so it gets the same square. With a round mesh whose outer radius is 0.5, the same scale puts the rim at 2 metres all the way round.

Orientation is the second problem. Burst turns each mote with LookRotation(heading), which points the plate's z axis, its flat normal, along the flight. A mote coming at the camera shows its full face, but one crossing the view is edge-on and close to invisible, and the ones crossing the view are what make a burst read as a burst. Cut has a similar blind angle: its normal is the horizontal side of the slash, so someone looking straight along the slash sees the strip edge-on.

I considered turning every plate to the camera each frame. That would cure the edge-on cases, but it needs a camera lookup in every piece and it fights effects whose facing means something, such as the blast rings lying flat on the ground. It also leaves a ring square. Giving each effect a proper mesh fixes the outline and most of the orientation trouble together, and the piece keeps doing what it does now.

A soft texture on the quad would also hide the corners, but then textures have to be produced or shipped, and an edge-on quad stays edge-on. Vertex alpha needs no asset. It does rely on the shader behind Tinted multiplying vertex colour into the material colour; that is probably so for a sprite shader, and it is worth a look in game. Since the fade only writes the material colour, the softness in the mesh and the fade over time multiply and neither has to know about the other.

So I want a small class of shapes, JujutsuFxShapes, built on first use and kept the way the file keeps its static meshes. Each is one unit across, which is the convention that matters: a call site can swap the quad for a shape and its scale still means metres. Glow is a round flash, full at the centre and clear at the edge. Front is a disc with a vertex alpha of 0.1 in the middle, rising to 1 near the rim and falling to 0 at the edge. Blade is a flat strip pointed at both ends, Dart is two blades crossed on their length, and Chip is an uneven four-sided solid.

Round shapes use 48 sides. The middle of each side falls short of the true circle by the radius times one minus the cosine of 3.75 degrees, roughly 0.2 percent, or about two centimetres on a ring of ten metres. The outer edge is clear as well, so no corner should be noticeable. Each shape is built once and shared by every plate that uses it; a piece ends its own material when it goes, never its mesh, so sharing is safe.

Plate has to stay exactly as it is for callers, because the pane shards go through it and then set velocity and gravity on the piece it returns. I keep its signature and its quad and let it call a new Shaped method that takes the mesh. Ring, the flash, the planes, the cut, the motes and the debris move to Shaped. Anything that asks for a plain plate, or shows the quad itself, still gets a rectangle.

For the slash I use Dart with the width on both x and z. At weight 1 it is still 0.12 metres across at its widest and still `length` long, but a second blade stands at right angles to the first, so a line of sight across the slash no longer loses it. The planes keep the flat Blade, because that loop already places two of them crossed on the axis and crossing each again would only stack more alpha.

Motes use Dart too, with its y axis turned along the heading by a small helper, Along, which falls back to up for a degenerate direction. Their width stays at MoteShare of the burst and their length becomes two and a half times that. For a burst of size 2, today's mote is a 0.16 metre square lying across its path; the new one is 0.16 wide and 0.4 long, lying on it.

A streak raises a question a square never did: the Impact kind has a gravity of 9, so its velocity bends while its rotation stays put. Take a burst of size 1 and a mote leaving level with a speed factor of 1, which is about 2.86 metres per second. After 0.3 seconds it also falls at 2.7, so it travels some 43 degrees below level while still pointing straight ahead. I add a Follows flag to the piece that turns it to its velocity each frame. Only motes set it; other pieces leave it false and keep the rotation they are given.

Debris gets Chip, with a different shade on each face so that it reads as a solid rather than a cut-out. The faces probably blend without sorting against each other, so now and then a rear face may show through a front one. For small pieces that live 0.7 seconds, and for glass shards in particular, I accept that. The position, facing and size arguments keep their order, so the random draws behind a throw come out in the same sequence.

Sizes and timings stay put on purpose. A glow that fades to nothing at the rim will look a little lighter than the hard square it replaces, and I could enlarge it to compensate, but the caller's size should keep meaning the same width. The halved alpha in Ring stays as well, as does the growth on rings, flashes and planes, because growth scales the transform and a round mesh simply stays round as it spreads.

A test should pin the geometry rather than the look. Every vertex of Glow and Front lies within 0.5 of the origin, the outermost at 0.5 with alpha 0. Blade has zero width at both ends and full width in the middle, and Dart has extent on both x and z. Plate still yields the Quad mesh. For the piece, a following mote with sideways velocity and gravity should have its up axis parallel to its velocity after an update, and one that does not follow should keep its rotation. The rest, mainly how strong the rim and the blade edges look, has to be judged by eye in game.

@@ -1,8 +1,9 @@
 /*
  * The shared hit effects: impacts, blasts, slashes, motes, debris and the hit-stop. Every effect is
- * made of plates, short-lived GameObjects with a tinted quad that drift, grow and fade and are
+ * made of plates, short-lived GameObjects with a tinted shape that drift, grow and fade and are
  * destroyed when their time is up. Each peer draws its own; nothing reads them back.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,8 @@
         internal float Growth;
         internal float Life = 0.3f;
         internal Color Colour = Color.white;
+        // Keeps the shape's y axis along the flight, so a falling streak points where it goes.
+        internal bool Follows;
 
         private float age;
         private Vector3 startScale;
@@ -39,6 +42,7 @@
             age += dt;
             Velocity += Vector3.down * (Gravity * dt);
             transform.position += Velocity * dt;
+            if (Follows) transform.rotation = JujutsuFx.Along(Velocity);
             if (Growth != 0f) transform.localScale = startScale * (1f + Growth * age);
             Tint(1f - Mathf.Clamp01(age / Life));
         }
@@ -93,11 +97,24 @@
         // A plate facing `facing`, `scale` x wide and y tall.
         internal static JujutsuFxPiece Plate(string name, Vector3 at, Quaternion facing, Vector3 scale, Color colour, float life)
         {
+            return Shaped(name, Quad, at, facing, scale, colour, life);
+        }
+
+        // The turn that lays a shape's y axis, its length, along `direction`.
+        internal static Quaternion Along(Vector3 direction)
+        {
+            return Quaternion.FromToRotation(Vector3.up, Safe(direction, Vector3.up));
+        }
+
+        // A plate cut to `mesh` in place of the plain quad. The shapes are a unit across, so `scale`
+        // is the size in metres here too.
+        internal static JujutsuFxPiece Shaped(string name, Mesh mesh, Vector3 at, Quaternion facing, Vector3 scale, Color colour, float life)
+        {
             var plate = new GameObject(name);
             plate.transform.position = at;
             plate.transform.rotation = facing;
             plate.transform.localScale = scale;
-            Show(plate, Quad, Tinted(colour));
+            Show(plate, mesh, Tinted(colour));
             return FadeOut(plate, colour, life);
         }
 
@@ -110,11 +127,13 @@
             renderer.shadowCastingMode = ShadowCastingMode.Off;
         }
 
-        // A disc of `radius` round `at`, across `axis`: a shock front when it grows.
+        // A disc of `radius` round `at`, across `axis`, thin in the middle and strongest near its rim:
+        // a shock front when it grows.
         internal static JujutsuFxPiece Ring(string name, Vector3 at, Vector3 axis, float radius, Color colour, float life)
         {
             var faint = new Color(colour.r, colour.g, colour.b, colour.a * 0.5f);
-            return Plate(name, at, Quaternion.LookRotation(Safe(axis, Vector3.up)), Vector3.one * radius * 2f, faint, life);
+            return Shaped(name, JujutsuFxShapes.Front, at, Quaternion.LookRotation(Safe(axis, Vector3.up)),
+                Vector3.one * radius * 2f, faint, life);
         }
 
         // Fades an object that stands already over `life`, then destroys it.
@@ -146,6 +165,169 @@
         internal static Vector3 Safe(Vector3 direction, Vector3 fallback)
         {
             return direction.sqrMagnitude > 0.0001f ? direction.normalized : fallback;
+        }
+    }
+
+    // The shapes plates are cut to. Each is a unit across, like the plain quad, and carries its soft
+    // edges as vertex alpha, which multiplies with the fading material colour. All are shared: a
+    // plate never ends its mesh.
+    internal static class JujutsuFxShapes
+    {
+        // Sides of the round shapes: enough that a ring metres across shows no corners.
+        private const int RoundSides = 48;
+        // Stretches a blade is divided into from point to point.
+        private const int BladeSteps = 12;
+        // A blade's edges are this faint against its spine.
+        private const float BladeEdge = 0.3f;
+
+        private static Mesh glow;
+        private static Mesh front;
+        private static Mesh blade;
+        private static Mesh dart;
+        private static Mesh chip;
+
+        // A round flash in the XY plane: full at the centre, gone at the edge.
+        internal static Mesh Glow
+        {
+            get
+            {
+                if (!glow) glow = Round("JujutsuFxGlow", new[] { 0f, 0.25f, 0.5f }, new[] { 1f, 0.85f, 0f });
+                return glow;
+            }
+        }
+
+        // A disc in the XY plane, thin in the middle, with a bright band just inside its rim.
+        internal static Mesh Front
+        {
+            get
+            {
+                if (!front) front = Round("JujutsuFxFront", new[] { 0f, 0.35f, 0.46f, 0.5f }, new[] { 0.1f, 0.25f, 1f, 0f });
+                return front;
+            }
+        }
+
+        // A flat blade in the XY plane, along y, pointed at both ends.
+        internal static Mesh Blade
+        {
+            get
+            {
+                if (blade) return blade;
+                var mould = new Mould();
+                Spindle(mould, Vector3.right);
+                blade = mould.Cast("JujutsuFxBlade");
+                return blade;
+            }
+        }
+
+        // Two blades crossed on the y axis, so it reads from every side.
+        internal static Mesh Dart
+        {
+            get
+            {
+                if (dart) return dart;
+                var mould = new Mould();
+                Spindle(mould, Vector3.right);
+                Spindle(mould, Vector3.forward);
+                dart = mould.Cast("JujutsuFxDart");
+                return dart;
+            }
+        }
+
+        // An uneven four-sided lump; each face has its own shade, since nothing lights it.
+        internal static Mesh Chip
+        {
+            get
+            {
+                if (chip) return chip;
+                var tip = new Vector3(0.08f, 0.5f, 0f);
+                var left = new Vector3(-0.5f, -0.3f, -0.2f);
+                var right = new Vector3(0.4f, -0.5f, -0.1f);
+                var back = new Vector3(-0.05f, -0.2f, 0.5f);
+                var mould = new Mould();
+                mould.Face(tip, left, right, 1f);
+                mould.Face(tip, right, back, 0.85f);
+                mould.Face(tip, back, left, 0.7f);
+                mould.Face(left, back, right, 0.55f);
+                chip = mould.Cast("JujutsuFxChip");
+                return chip;
+            }
+        }
+
+        // Circles at `radii` round the z axis, each with its own alpha, joined into one disc.
+        private static Mesh Round(string name, float[] radii, float[] alphas)
+        {
+            var mould = new Mould();
+            for (int circle = 0; circle < radii.Length; circle++)
+                for (int side = 0; side <= RoundSides; side++)
+                {
+                    float angle = side * 2f * Mathf.PI / RoundSides;
+                    mould.Point(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radii[circle], 1f, alphas[circle]);
+                }
+            mould.Weave(0, radii.Length, RoundSides + 1);
+            return mould.Cast(name);
+        }
+
+        // Adds a blade along y, widest at its middle, where it is a unit wide along `across`.
+        private static void Spindle(Mould mould, Vector3 across)
+        {
+            int first = mould.Count;
+            for (int step = 0; step <= BladeSteps; step++)
+            {
+                float share = (float)step / BladeSteps;
+                var spine = Vector3.up * (share - 0.5f);
+                var reach = across * (0.5f * Mathf.Sin(share * Mathf.PI));
+                mould.Point(spine - reach, 1f, BladeEdge);
+                mould.Point(spine, 1f, 1f);
+                mould.Point(spine + reach, 1f, BladeEdge);
+            }
+            mould.Weave(first, BladeSteps + 1, 3);
+        }
+
+        // Gathers the points and triangles of one shape.
+        private sealed class Mould
+        {
+            private readonly List<Vector3> points = new List<Vector3>();
+            private readonly List<Color> tints = new List<Color>();
+            private readonly List<int> corners = new List<int>();
+
+            internal int Count => points.Count;
+
+            internal void Point(Vector3 at, float shade, float alpha)
+            {
+                points.Add(at);
+                tints.Add(new Color(shade, shade, shade, alpha));
+            }
+
+            internal void Face(Vector3 a, Vector3 b, Vector3 c, float shade)
+            {
+                int first = Count;
+                Point(a, shade, 1f);
+                Point(b, shade, 1f);
+                Point(c, shade, 1f);
+                corners.AddRange(new[] { first, first + 1, first + 2 });
+            }
+
+            // Joins a grid of points, laid down row after row from `first`.
+            internal void Weave(int first, int rows, int columns)
+            {
+                for (int row = 0; row < rows - 1; row++)
+                    for (int column = 0; column < columns - 1; column++)
+                    {
+                        int near = first + row * columns + column;
+                        int far = near + columns;
+                        corners.AddRange(new[] { near, far, near + 1, near + 1, far, far + 1 });
+                    }
+            }
+
+            internal Mesh Cast(string name)
+            {
+                var mesh = new Mesh { name = name };
+                mesh.SetVertices(points);
+                mesh.SetColors(tints);
+                mesh.SetTriangles(corners, 0);
+                mesh.RecalculateBounds();
+                return mesh;
+            }
         }
     }
 
@@ -196,19 +378,22 @@
             JujutsuFx.Ring("JujutsuBlastRing", at, Vector3.up, size * 0.25f, colour, life * 0.7f).Growth = 3f;
         }
 
-        // A slash: a strip `length` long from `from` along `span`, widening with the weight.
+        // A slash: a streak `length` long from `from` along `span`, pointed at both ends and widening
+        // with the weight.
         internal static void Cut(Vector3 from, Vector3 span, Color colour, float length, float weight)
         {
             var along = JujutsuFx.Safe(span, Vector3.forward);
             var side = JujutsuFx.Safe(Vector3.Cross(along, Vector3.up), Vector3.right);
-            JujutsuFx.Plate("JujutsuCut", from + along * (length * 0.5f), Quaternion.LookRotation(side, along),
-                new Vector3(CutWidth * weight, length, 1f), colour, BaseLife * weight * 1.5f);
+            float width = CutWidth * weight;
+            JujutsuFx.Shaped("JujutsuCut", JujutsuFxShapes.Dart, from + along * (length * 0.5f),
+                Quaternion.LookRotation(side, along), new Vector3(width, length, width), colour, BaseLife * weight * 1.5f);
         }
 
         private static void Flash(string name, Vector3 at, Vector3 facing, Color colour, float size, float life)
         {
             var bright = new Color(colour.r, colour.g, colour.b, 0.85f);
-            JujutsuFx.Plate(name, at, Quaternion.LookRotation(facing), Vector3.one * size * 0.5f, bright, life).Growth = 1.5f;
+            JujutsuFx.Shaped(name, JujutsuFxShapes.Glow, at, Quaternion.LookRotation(facing),
+                Vector3.one * size * 0.5f, bright, life).Growth = 1.5f;
         }
 
         // Two planes crossed on the axis, each as long as the effect.
@@ -217,8 +402,8 @@
             var faint = new Color(colour.r, colour.g, colour.b, 0.45f);
             var side = JujutsuFx.Safe(Vector3.Cross(axis, Vector3.up), Vector3.right);
             foreach (var normal in new[] { side, Vector3.Cross(axis, side).normalized })
-                JujutsuFx.Plate("JujutsuPlane", at, Quaternion.LookRotation(normal, axis), new Vector3(size * 0.3f, size, 1f),
-                    faint, life).Growth = 0.8f;
+                JujutsuFx.Shaped("JujutsuPlane", JujutsuFxShapes.Blade, at, Quaternion.LookRotation(normal, axis),
+                    new Vector3(size * 0.3f, size, 1f), faint, life).Growth = 0.8f;
         }
     }
 
@@ -236,6 +421,8 @@
     {
         // Motes are this share of the burst's size across, and cross the burst's size in their life.
         private const float MoteShare = 0.08f;
+        // A mote is a streak this many times as long as it is wide.
+        private const float MoteStretch = 2.5f;
         private const float MoteLife = 0.35f;
         // The most motes one burst draws, whatever the caller asks.
         private const int MostMotes = 32;
@@ -247,8 +434,9 @@
             for (int i = 0; i < motes; i++)
             {
                 var heading = Heading(kind, along, i, motes);
-                var mote = JujutsuFx.Plate("JujutsuMote", at, Quaternion.LookRotation(heading),
-                    Vector3.one * size * MoteShare, colour, MoteLife * JujutsuFx.Range(0.7f, 1.1f));
+                var mote = JujutsuFx.Shaped("JujutsuMote", JujutsuFxShapes.Dart, at, JujutsuFx.Along(heading),
+                    new Vector3(1f, MoteStretch, 1f) * (size * MoteShare), colour, MoteLife * JujutsuFx.Range(0.7f, 1.1f));
+                mote.Follows = true;
                 mote.Velocity = heading * (size / MoteLife * JujutsuFx.Range(0.6f, 1.2f));
                 mote.Gravity = kind == JujutsuMoteKind.Impact ? 9f : 0f;
             }
@@ -293,7 +481,7 @@
             float full = spread / FlightSeconds;
             for (int i = 0; i < count; i++)
             {
-                var piece = JujutsuFx.Plate("JujutsuDebris", at + JujutsuFx.InSphere() * spread * 0.2f,
+                var piece = JujutsuFx.Shaped("JujutsuDebris", JujutsuFxShapes.Chip, at + JujutsuFx.InSphere() * spread * 0.2f,
                     Quaternion.LookRotation(JujutsuFx.OnSphere()), Vector3.one * spread * PieceShare * JujutsuFx.Range(0.5f, 1f),
                     colour, FlightSeconds);
                 var heading = (along + JujutsuFx.InSphere() * 0.8f).normalized;
